The canvas-sorting test runs against one canvas setting only, layer "UI" at order 10. It cannot tell renderer orders that follow the canvas from numbers that happen to match. It should check several canvas layers and orders, and keep today's case.

SortingHelpersFollowTheCanvas opens IdiomMain with canvas layer "UI" and order 10. It hangs a sprite, a mesh and a particle renderer under an effect node whose RendererSortingLayerSetting has SortingOrder 3. It then expects the orders 12, 14, 15, 11 and 10 for those three, the spine cat mesh and the star icon, all on layer "UI". Because there is only one canvas setting, a helper that wrote those numbers whatever the canvas says would pass just as well. The test's name claims more than it shows.

The Screen helper already takes canvasLayer and canvasOrder, so the test only needs to pass more than one pair. I want to turn the Fact into an xUnit Theory with InlineData rows instead of copying the whole test per setting. The renderer construction, the Start step and the lookups stay as they are. The expected orders become the canvas order plus fixed offsets: 2, 4 and 5 for the effect's renderers, 1 for the spine mesh and 0 for the icon. The expected layer becomes the row's layer. Theory and InlineData come from Xunit, which the file already imports. Screen and the comment above it change to use the parameters, and that comment now speaks of each case rather than of "UI" and 10.

The first row stays ("UI", 10), so today's exact expectations remain: 10 + 2 = 12, 10 + 4 = 14, 10 + 5 = 15, 11 and 10. No check gets looser. A row ("Default", 0) uses Screen's own defaults and expects 2, 4, 5, 1 and 0 on "Default". A hard-coded 12 would fail there, and so would a renderer left on "UI". A third row ("UI", 100) expects 102, 104, 105, 101 and 100, which shows the offsets do not shrink or clamp at a larger order. I leave negative orders out, because I do not know that the helpers are meant to handle them.

These offsets are probably what the helpers apply on top of the canvas order. The current numbers fit that pattern exactly, but the spine and sprite helpers still have to be checked against the "Default" row. Every row builds its own scene through Screen, which calls Engine.Reset. The rows do not leak state into each other, and the collection keeps them serial.

@@ -223,12 +223,15 @@
         }
     }
 
-    [Fact]
-    public void SortingHelpersFollowTheCanvas()
-    {
-        // Canvas layer "UI" and order 10 are set so that every renderer can be seen to take the
-        // canvas layer.
-        Transform main = Screen("IdiomMain", "UI", 10);
+    [Theory]
+    [InlineData("UI", 10)]
+    [InlineData("Default", 0)]
+    [InlineData("UI", 100)]
+    public void SortingHelpersFollowTheCanvas(string layer, int order)
+    {
+        // Each case sets its own canvas layer and order, so every renderer can be seen to take the
+        // canvas layer and to keep fixed offsets from the canvas order rather than fixed numbers.
+        Transform main = Screen("IdiomMain", layer, order);
         GameObject effect = Node("Effect", main.gameObject);
         var sprite = Node("Sprite", effect).AddComponent<SpriteRenderer>();
         var mesh = Node("Mesh", effect).AddComponent<MeshRenderer>();
@@ -237,8 +240,10 @@
         Engine.Step();                                                  // Start
         var spineMesh = main.Find("Spine/Cat").GetComponent<MeshRenderer>();
         var icon = main.Find("Sprite/Star").GetComponent<SpriteRenderer>();
-        Assert.Equal(new[] { 12, 14, 15, 11, 10 }, new Renderer[] { sprite, mesh, particle, spineMesh, icon }.Select(r => r.sortingOrder));
-        Assert.All(new Renderer[] { sprite, mesh, particle, spineMesh, icon }, r => Assert.Equal("UI", r.sortingLayerName));
+        // Offsets from the canvas order: 2, 4 and 5 for the effect's renderers (SortingOrder 3),
+        // 1 for the spine mesh and 0 for the icon; at order 10 that is 12, 14, 15, 11 and 10.
+        Assert.Equal(new[] { order + 2, order + 4, order + 5, order + 1, order }, new Renderer[] { sprite, mesh, particle, spineMesh, icon }.Select(r => r.sortingOrder));
+        Assert.All(new Renderer[] { sprite, mesh, particle, spineMesh, icon }, r => Assert.Equal(layer, r.sortingLayerName));
     }
 
     [Fact]
